Loading a device image for a BasePQI2 or BaseU2 indicator wipes the limits held in the LED configuration, because those models only reserve the limit slots. Loading should ignore whatever those slots hold and keep the existing limits, so a read does not destroy them.

When GetBytes reaches the limits, it checks the model first: for BasePQI2 and BaseU2 the slots are reserved and stay zero. FromBinaryData has no such check. It assigns MinValue and MaxValue from the image for every setting it visits, whatever the model, so the filler zeros are taken for real limits and replace what Settings held.

Take a BaseU2 configuration whose first setting has MinValue 10 and MaxValue 250. GetBytes leaves both 4-byte slots at zero. With the present lines, reading that image back gives 0 and 0; with the guard in place the setting still has 10 and 250. For a model outside these two, say BaseU, an image carrying 10 and 250 loads as 10 and 250 both before and after, since the same ToSingle calls run at the same offsets.

I put the same model condition around each of the two assignments and leave both index steps outside it. Skipping the whole iteration with continue would be shorter, but the slots still exist in the image, so index would fall 8 bytes behind per setting and every later field would be read from the wrong place. Treating a pair of zeros as absent is no better, because zero may be a legitimate limit on a model that does carry them. Writing the real limits in GetBytes would change what the device receives, so the register image stays as it is and only its comment gains a mention of the reading side.

There are two visible consequences. Nonzero values in the reserved slots are now ignored, and an object that previously held another model's limits keeps them after such a load. The LED panel works from configuration.Settings, so it probably shows the kept limits where zeros appeared before. A test should set distinct limits, load an image for BasePQI2 and for BaseU2, and check that the limits survive and that RequestInterval, which comes later, still loads correctly; a further case should confirm another model still takes its limits from the image.

@@ -196,7 +196,8 @@
                 if (i < 2 && Version.Model == IndicatorModel.BasePQI)
                     continue;
 
-                // For BasePQI2 and BaseU2 the limit slots are reserved but left zero.
+                // For BasePQI2 and BaseU2 the limit slots are reserved but left zero. FromBinaryData
+                // steps over them for the same models, so these zeros never replace real limits.
                 if (Version.Model != IndicatorModel.BasePQI2 && Version.Model != IndicatorModel.BaseU2)
                 {
                     ModbusBitConverter.GetBytes(Settings[i].MinValue, WordOrder.HighFirst).CopyTo(result, index);
@@ -397,9 +398,20 @@
                 if (i < 2 && Version.Model == IndicatorModel.BasePQI)
                     continue;
 
-                Settings[i].MinValue = ModbusBitConverter.ToSingle(data, index, WordOrder.HighFirst);
+                // BasePQI2 and BaseU2 only reserve the limit slots, so the limits already held in
+                // Settings are kept. The index still advances past both slots.
+                if (Version.Model != IndicatorModel.BasePQI2 && Version.Model != IndicatorModel.BaseU2)
+                {
+                    Settings[i].MinValue = ModbusBitConverter.ToSingle(data, index, WordOrder.HighFirst);
+                }
+
                 index += 4;
-                Settings[i].MaxValue = ModbusBitConverter.ToSingle(data, index, WordOrder.HighFirst);
+
+                if (Version.Model != IndicatorModel.BasePQI2 && Version.Model != IndicatorModel.BaseU2)
+                {
+                    Settings[i].MaxValue = ModbusBitConverter.ToSingle(data, index, WordOrder.HighFirst);
+                }
+
                 index += 4;
 
                 if (i == 1 && Version.Model == IndicatorModel.BaseU
